During the ascension phase the boss raises one zombie every tick until it has raised 12, no matter how many are still alive. If the player is slow to kill them, most or all 12 can be on screen at once. The phase should cap how many of its zombies are alive at the same time. It should hold off spawning while that cap is reached and still end only after all 12 have died.

Each tick, OnUpdate resets _Timer to a random 1 to 2.5 seconds. If the return-to-standing flag is not yet set, it spawns a zombie whenever _可以生成僵尸 is true. That flag depends only on _已经生成的数量 reaching _最大生成数量. Deaths are counted separately in _死亡僵尸数量 through F_小僵尸死亡回调, and that count only decides when the phase ends. Nothing links spawning to how many zombies are currently alive. The pace of the phase is set purely by the timer, and the crowd can grow to the full 12. For a boss fight that is a real gap: the pressure should come in waves the player can answer, not pile up without limit.

The number alive can be worked out from the counters the state already keeps: spawned minus dead. I add a read-only property for that difference instead of a third counter that increments on spawn and decrements on death. A separate counter could drift from the other two. The property cannot drift, and both existing counters are already reset in OnEnter. The cap is a private field, _同时存在上限, set to 4 next to _最大生成数量 so the two tuning values sit together. I treat a value of 0 or less as "no cap". That way setting it to zero restores today's behaviour instead of freezing the phase with no zombies.

The check goes on the spawn branch itself: spawn only if _可以生成僵尸 is true and the alive count is below the cap. When the cap blocks a spawn, the tick has already drawn a fresh 1 to 2.5 second wait at the top of the timer block. So the next attempt comes one normal interval later, with no separate retry timer. A blocked tick does not increment _已经生成的数量. That matters: otherwise the budget of 12 would be used up by ticks that produced nothing, and the phase would never see 12 deaths. The comment about the twelfth spawn clearing _可以生成僵尸 stays true. I add a comment above the condition so it mentions the cap.

For example, with the cap at 4 and no zombie killed, the current code spawns a fifth zombie on the fifth tick and keeps going up to 12 alive. With the new lines, ticks five onward spawn nothing while four are alive. Once one dies, the alive count drops to 3 and the next tick spawns the fifth. The end of the phase is unchanged: exactly 12 spawns still happen as long as zombies keep dying, and the twelfth death still sets _下次僵尸死亡后返回站立.

One edge case is a death callback from an earlier ascension arriving after a re-entry. It would make the alive count read low, letting one extra zombie through briefly. That is no worse than today's unlimited spawning. A test should pin three things: no more than the cap is ever alive from this phase; the total spawned is still exactly 12; and a cap of 0 spawns on every tick as before.

@@ -23,6 +23,19 @@
     }
 
     private int _最大生成数量 = 12;
+    // At most this many zombies raised by this phase may be alive at the same time. A tick that
+    // finds the limit reached spawns nothing and waits for the next tick. Zero or less means no
+    // limit.
+    private int _同时存在上限 = 4;
+    private int _存活僵尸数量 => _已经生成的数量 - _死亡僵尸数量;
+    private bool F_未达到同时存在上限()
+    {
+        if (_同时存在上限 <= 0)
+        {
+            return true;
+        }
+        return _存活僵尸数量 < _同时存在上限;
+    }
     private bool _下次僵尸死亡后返回站立;
     private bool _特效已经关闭;
     private int _死亡僵尸数量;
@@ -81,7 +94,9 @@
             }
             else
             {
-                if (_可以生成僵尸)
+                // A tick blocked by the alive limit does not use up the spawn budget, so all 12
+                // zombies are still raised once enough of the earlier ones have died.
+                if (_可以生成僵尸 && F_未达到同时存在上限())
                 {
                     _已经生成的数量++;
                     // The twelfth spawn clears _可以生成僵尸, so no more zombies come this phase.
